A settings entry hands out its columns as plain writable fields, and the same object sits in its parent collection. Once a caller assigns a field and then does not save, or the save fails, the entry keeps the unsaved value and nothing can tell that it no longer agrees with the table. Callers should be able to ask an entry whether it holds unsaved changes, and to put it back to the values last read from or written to the table without another query. Existing saving, deleting and loading should behave as they do today.

An entry built from a DataRow copies each column into a field, and from then on only the current values exist. After `this.Value4 = (string)dr["SetValue4"]` nothing remembers what the row said. If a caller then assigns Value1 and walks away, the entry silently disagrees with PortalSettings, and there is no way to notice that or go back.

This matters because the object is shared. The insert branch calls `_parentColletion.Add(this)` and Delete calls `_parentColletion.Remove(this)`, so the collection holds this very object and not a copy. An abandoned assignment is therefore what the next reader of that collection gets. The portal profile's left panel switch shows the usual pattern: it assigns Value1 to "1" or "0" and calls Save. If the UPDATE throws, the assignment has already happened.

Take an entry loaded with Value1 "1". A caller sets it to "0" and `ExecuteNonQuery` throws. Today the table has "1", the entry says "0", and the caller's only remedy is to have kept the old value itself. With the new members, `HasChanges` gives true at that point, `DiscardChanges` puts "1" back, and `HasChanges` then gives false. If the UPDATE succeeds instead, "0" becomes the remembered value and `HasChanges` gives false straight away.

To know what was stored, the entry needs its own record of it. I could turn the fields into properties with a dirty flag, but a flag cannot restore anything, and changing public fields to properties breaks any caller that passes one by ref. Reading the row again would also work, but it costs a query, and a failed save is exactly when the database may be unreachable. So I keep a private copy of the entry in `_stored`. A shallow copy is enough, because the columns are ints and strings. An object array would be shorter, but restoring by index and cast is easy to get wrong when a column is added.

The copy must be refreshed wherever the entry and the row are known to agree. There are three such moments: the end of the DataRow constructor, the insert once a SetId has come back, and the update once `ExecuteNonQuery` has returned. In the insert I take it right after SetId is assigned and before the entry goes into the parent collection, so another reader never finds it there without its record. When the insert yields no SetId, nothing is recorded and the entry still counts as unsaved.

Copying with `MemberwiseClone` has one trap: the clone also copies the reference to the previous record, so every save would lengthen a chain of old copies that can never be collected. `RememberStored` clears that reference on the new copy before publishing it. Both public members read `_stored` into a local first, so a save on another thread cannot swap it halfway through the comparison. That does not make the entry thread safe, since its fields are written without a lock anyway.

An entry with no known row needs a defined answer. I report it as changed, because none of its content is known to be in the table, and discarding does nothing, because there is nothing to return to. Delete clears the record as soon as the DELETE has run, so a removed entry falls under the same rule and cannot be rolled back to a row that is gone. SetId keeps its value after a delete, as it does now.

The comparison covers the twelve columns that the UPDATE sets, and the restore covers the same twelve. SetId stays out, since the UPDATE uses it only to find the row. Strings are compared ordinally with `!=`, so a change of case alone is a change. A null string differs from an empty one, which is fair: the record is what the entry held when it was saved, not what the database might return later.

It is tempting to let Save skip the UPDATE when `HasChanges` is false, but I leave that alone. The record describes what this object last saw, and another process may have altered the row since. Today a repeated Save writes the entry's values over such a row, and a caller may rely on that. Whoever wants to avoid the write can test `HasChanges` first.

A test should load an entry from a DataRow and expect no changes, then alter each of the twelve columns in turn, expecting a change each time and the loaded value after discarding. It should also pin down that a successful insert and a successful update move the point of return, that a throwing update leaves the former one in place, and that a new or deleted entry reports changes while discarding leaves its fields alone. The column loop is the most valuable part, because a forgotten column would otherwise go unnoticed.

@@ -37,6 +37,12 @@
         /// The collection this entry is added to after an insert and removed from on delete.
         /// </summary>
         private SettingsCollection _parentColletion;
+
+        /// <summary>
+        /// Copy of this entry as last read from or written to the table, or null when no stored row
+        /// is known.
+        /// </summary>
+        private SettingsEntity _stored;
 
         public SettingsEntity()
         {
@@ -78,6 +84,7 @@
             if (dr["SetValue2"] != DBNull.Value) this.Value2 = (string)dr["SetValue2"];
             if (dr["SetValue3"] != DBNull.Value) this.Value3 = (string)dr["SetValue3"];
             if (dr["SetValue4"] != DBNull.Value) this.Value4 = (string)dr["SetValue4"];
+            this.RememberStored();
         }
 
         public void Save()
@@ -113,6 +120,7 @@
                 if (test != null && test != DBNull.Value)
                 {
                     this.SetId = Convert.ToInt32(test);
+                    this.RememberStored();
                     this._parentColletion.Add(this);
                 }
             }
@@ -122,6 +130,7 @@
                 sql = "UPDATE PortalSettings SET ProfileId=@ProfileId, PortalSouborId=@PortalSouborId, DokRadaId=@DokRadaId, UsrId=@UsrId, LinkId=@LinkId, SiteId=@SiteId, SetKey=@SetKey, SetParam=@SetParam, SetValue1=@SetValue1, SetValue2=@SetValue2, SetValue3=@SetValue3, SetValue4=@SetValue4 WHERE SetId=@SetId";
                 parameters.Add("@SetId", this.SetId);
                 DbFactory.Instance.ExecuteNonQuery(sql, parameters.Items);
+                this.RememberStored();
             }
         }
 
@@ -134,7 +143,63 @@
             var parameters = new DbParameterCollection();
             parameters.Add("@SetId", this.SetId);
             DbFactory.Instance.ExecuteNonQuery(sql, parameters.Items);
+            this._stored = null;
             this._parentColletion.Remove(this);
+        }
+
+        /// <summary>
+        /// True when a column differs from the row as last read or written. An entry without a
+        /// known stored row always counts as changed.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                var stored = this._stored;
+                if (stored == null) return true;
+                return this.ProfileId != stored.ProfileId
+                    || this.PortalSouborId != stored.PortalSouborId
+                    || this.DokRadaId != stored.DokRadaId
+                    || this.UsrId != stored.UsrId
+                    || this.SiteId != stored.SiteId
+                    || this.LinkId != stored.LinkId
+                    || this.Key != stored.Key
+                    || this.Param != stored.Param
+                    || this.Value1 != stored.Value1
+                    || this.Value2 != stored.Value2
+                    || this.Value3 != stored.Value3
+                    || this.Value4 != stored.Value4;
+            }
+        }
+
+        /// <summary>
+        /// Puts every column back to the row as last read or written, without a query. Does nothing
+        /// when no stored row is known.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            var stored = this._stored;
+            if (stored == null) return;
+            this.ProfileId = stored.ProfileId;
+            this.PortalSouborId = stored.PortalSouborId;
+            this.DokRadaId = stored.DokRadaId;
+            this.UsrId = stored.UsrId;
+            this.SiteId = stored.SiteId;
+            this.LinkId = stored.LinkId;
+            this.Key = stored.Key;
+            this.Param = stored.Param;
+            this.Value1 = stored.Value1;
+            this.Value2 = stored.Value2;
+            this.Value3 = stored.Value3;
+            this.Value4 = stored.Value4;
+        }
+
+        private void RememberStored()
+        {
+            var copy = (SettingsEntity)this.MemberwiseClone();
+            // Without this each copy would keep the previous one alive.
+            copy._stored = null;
+            this._stored = copy;
         }
     }
 }
